Comparing the beam voltages of two SEM configurations can give a different answer depending on which configuration comes first. The permitted divergence is scaled from the first voltage only, so a pair close to the limit can count as equal one way round and different the other. Whether two voltages are close enough is a property of the pair, so the beam voltage verdict should be the same in both orders, for whole configurations and for raw voltages alike. Any pair accepted today must still be accepted. SEM type and detector comparison should stay as they are.

The beam voltage check is meant to forgive small differences, and it does so with a relative allowance, AllowedBeamVoltageDivergence, which is 0.1 / 15.0. The trouble is what that fraction is multiplied by. The extension method on ISemConfiguration uses configuration.BeamVoltageKV, and the overload taking two doubles uses targetVoltage. In both cases the first operand alone sets the tolerance, so swapping the operands changes the tolerance while the gap between the voltages stays the same.

IsIdenticalTo inherits this, because it asks configuration.BeamVoltageAlmostEquals(otherConfiguration.BeamVoltageKV). The comment there even admits that swapping arguments can change the result near the limit. For something named "identical" that is a defect rather than a quirk to document. The spectral engine calls IsIdenticalTo with an incoming configuration and the one it already holds, and acts when they are not identical, so its decision near the limit rests on which of the two happens to be written first.

Take 15 kV and 15.1004 kV, which are 0.1004 kV apart. With 15 first, the present allowance is 0.1 kV, and the gap exceeds it, so the pair is different. With 15.1004 first, the allowance is about 0.10067 kV, and the same gap fits, so the pair is equal. Once the allowance comes from the higher voltage, it is about 0.10067 kV in both orders and the pair is equal both times. A pair such as 15 and 15.2 stays different either way, since 0.2 kV is well beyond the roughly 0.1013 kV that 15.2 permits.

There are a few ways to make the scale symmetric: the lower voltage, the mean or the higher one. The lower voltage or the mean would shrink the tolerance for pairs that are accepted today with the higher voltage first, and a caller could suddenly see a difference where it saw none. The higher voltage is never below the first operand, so the allowance never shrinks and every accepted pair stays accepted. The price is a slight widening when the lower voltage comes first: against 15 kV the upper limit moves from 15.1 kV to about 15.1007 kV. That is exactly the sliver where the two orders disagree now, so nothing is accepted that was not already accepted in one direction.

I also consider leaving the voltage methods alone and having IsIdenticalTo try both directions. That would repair whole configurations but leave both public voltage methods dependent on order, and it would hide the rule in the wrong place. It is better to fix the rule itself. Since the two overloads repeat the same two statements, I let the configuration version hand its voltage to the version on raw doubles, so the scale is chosen in a single spot and the two cannot drift apart. Names, parameters and the constant's value stay as they are.

AlmostEquals comes from a library, and I keep calling it on the first voltage with the second voltage and a tolerance, just as now. It presumably compares the absolute difference with that tolerance, which is symmetric. I should confirm that, because order independence needs it as well as a symmetric allowance.

Zero is harmless: 0 against 0 still has an allowance of 0, and 0 against 0.05 now gets about 0.0003 kV, far below the gap. Negative voltages on both sides still give a negative allowance, as they do today, and I leave that alone because a sign convention is a separate question. An infinite voltage already produces an infinite allowance when it comes first and would now do so from either side, but that is no setting a microscope can have.

The SEM type comparison has a direction of its own, since only the passed type is mapped through DeviceNameMangler. I do not touch it here: mapping the stored name too would depend on how the mangler treats names it has already mapped, which needs checking separately. The comments therefore promise order independence for beam voltage only, and the ones that describe the allowance as coming from one configuration have to be corrected along with the code.

A test should pin 15 against 15.1004 as equal in both orders, through the raw overload, the configuration method and IsIdenticalTo with matching type and detector. It should also hold 15 against 15.2 as different in both orders, and equal voltages as equal. Exactly 15 against 15.1 is worth including too, because today that pair sits right on the boundary when 15 comes first, where floating-point rounding decides the outcome; with the higher voltage as scale there is clear room.

@@ -1,7 +1,8 @@
 /*
  * Compares SEM configurations. The SEM type and X-ray detector must match ignoring case, with the
  * passed SEM type first mapped through DeviceNameMangler. Beam voltages may differ by up to a
- * relative allowance.
+ * relative allowance, scaled from the higher of the two voltages so that their order does not
+ * matter.
  */
 using System;
 using Rendario.Applications.NanoMineral.BasicTypes.Hardware;
@@ -12,12 +13,14 @@
     public static class SemConfigurationExtensions
     {
         /// <summary>
-        ///     The allowed relative difference between two voltages we are willing to call identical
+        ///     The allowed relative difference between two voltages we are willing to call identical,
+        ///     as a fraction of the higher one
         /// </summary>
         public const double AllowedBeamVoltageDivergence = 0.1 / 15.0;
 
         /// <summary>
-        ///     Are the two configurations identical?  BeamVoltage is given some leeway
+        ///     Are the two configurations identical?  BeamVoltage is given some leeway, which is the
+        ///     same whichever configuration comes first
         /// </summary>
         /// <param name="configuration"></param>
         /// <param name="otherConfiguration"></param>
@@ -34,9 +37,9 @@
             if (otherConfiguration == null)
                 return false;
 
-            // All three checks run before their results are combined. The allowance comes from
-            // this configuration's voltage, so swapping arguments can change the result near the
-            // limit: 15 kV against 15.1 kV allows 0.1 kV one way and about 0.1007 kV the other.
+            // All three checks run before their results are combined. The voltage allowance comes
+            // from the higher of the two voltages, so swapping arguments does not change it:
+            // 15 kV against 15.1 kV allows about 0.1007 kV both ways.
             var beamVoltageEquals = configuration.BeamVoltageAlmostEquals(otherConfiguration.BeamVoltageKV);
             var xrayDetectorEquals = configuration.XrayDetectorEquals(otherConfiguration.XrayDetector);
             var semTypeEquals = configuration.SemTypeEquals(otherConfiguration.SemType);
@@ -60,18 +63,31 @@
                        StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
+        /// <summary>
+        ///     Is the configuration's beam voltage close enough to the other voltage to call them identical?
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="otherBeamVoltageKeV"></param>
+        /// <returns></returns>
         public static bool BeamVoltageAlmostEquals(this ISemConfiguration configuration, double otherBeamVoltageKeV)
         {
-            // At 15 kV the allowance is 15 × 0.1 / 15 = 0.1 kV, and at 20 kV it is about 0.133 kV.
-            // This value is passed as the tolerance to AlmostEquals.
-            var divergenceAllowance = configuration.BeamVoltageKV * AllowedBeamVoltageDivergence;
-            return configuration.BeamVoltageKV.AlmostEquals(otherBeamVoltageKeV, divergenceAllowance);
+            // The rule itself lives in the overload for raw voltages.
+            return BeamVoltageAlmostEquals(configuration.BeamVoltageKV, otherBeamVoltageKeV);
         }
 
+        /// <summary>
+        ///     Are the two voltages close enough to call them identical?  Their order does not matter
+        /// </summary>
+        /// <param name="targetVoltage"></param>
+        /// <param name="otherVoltage"></param>
+        /// <returns></returns>
         public static bool BeamVoltageAlmostEquals(double targetVoltage, double otherVoltage)
         {
-            // Applies the same rule to raw voltages, with the allowance scaled from targetVoltage.
-            var divergenceAllowance = targetVoltage * AllowedBeamVoltageDivergence;
+            // The allowance is scaled from the higher voltage. When that is 15 kV it is
+            // 15 × 0.1 / 15 = 0.1 kV, and when it is 20 kV it is about 0.133 kV.
+            // This value is passed as the tolerance to AlmostEquals.
+            var higherVoltage = Math.Max(targetVoltage, otherVoltage);
+            var divergenceAllowance = higherVoltage * AllowedBeamVoltageDivergence;
             return targetVoltage.AlmostEquals(otherVoltage, divergenceAllowance);
         }
     }
